A hero's attribute bonuses from equipment, lianxie and passive skills all end up in one combined figure per attribute. A hero screen can therefore say that wuli is up by 205, but not how much of that comes from each origin. Players deciding which equipment to wear, or which lianxie to complete, need that split.

Let a hero report, per attribute, the share each origin contributes, and which origins contribute anything. The shares must add up exactly to the total bonus shown today. Totals, zhanli and existing calls must keep giving the results they give now.

The hero keeps two bonus arrays of four slots, fixedAdd and percentAdd, and equipment, lianxie and passive skills all add into them. The equipment step adds its wuli, zhili and bingli straight into fixedAdd, while attached effects probably arrive through addFixed and addPercent. Once a number is in a slot, nothing remembers where it came from. getValueAdd can only give back the sum.

That matters because the origins are things a player acts on separately. HeroInfoPanel already marks which lianxies are active on a hero, but it has no figure to put next to the mark. The information exists for a moment, during UpdateAllExtraEffects, which runs equipment first, then lianxie, then zhanli, then the passive skills. It is lost only because all of them write into the same slot.

One way out is to keep the current arrays and snapshot them between steps, taking differences afterwards. That works for a rebuild, but it leaves two records of the same bonus, and anything that calls addFixed later would change one and not the other. I prefer to make the split the only record: each array gains a dimension for the origin, and the total for a slot is the sum over origins. There is then nothing to drift apart.

The next question is how a write learns its origin. Passing it as an argument would be cleanest in isolation, but the effects are handed the hero through attach(this), and addFixed and addPercent take only a slot and an amount. Widening those signatures would reach into every effect class. Instead the hero holds the origin currently being applied, and UpdateAllExtraEffects sets it around each step. addFixed and addPercent read it, so effects stay as they are.

Outside a rebuild the current origin is a fourth value, Other. The two add methods are public, so code elsewhere can probably call them at any time, and those amounts should not be booked to whichever step happened to run last. For the same reason the origin goes back to Other in a finally block. Individual effects are guarded, but a failure elsewhere in the equipment step can still escape, and a hero left labelling everything as equipment would be a quiet, confusing fault.

If an effect removes itself later by adding a negative amount, that amount lands under Other, not under the origin that first granted it. The total is still right, only the split shows it oddly. Whether any effect behaves that way still has to be checked. The next rebuild clears all four rows anyway, just as it clears both arrays today.

Fixed amounts split trivially, but percentages do not, because getValue uses integer division. Take base 1234 with equipment giving 500 percent units and 20 fixed, lianxie giving 700 and a passive skill giving 300. Today percentAdd holds 1500, getValue returns 1419 plus 20, which is 1439, and getValueAdd returns 205. Those totals are all a caller can learn about the bonus from the hero.

Computing each percentage on its own gives 61, 86 and 37 after truncation. With the 20 fixed that is 204, one short of the displayed total. A breakdown that disagrees with its own heading looks like a bug, so I do not want to divide each share separately.

The fix is to take the percentages cumulatively in origin order and give each origin the step it causes. With the same numbers the running value goes 1234, 1295, 1382, 1419. Equipment gets 61 plus its 20 fixed, so 81; lianxie gets 87 and skills get 37. Those add up to 205. This holds in general, because the intermediate values cancel and leave the final value minus the base. The price is that a leftover unit goes to a particular origin by order, which is harmless and repeatable.

Both getValue and the shares go through one small private calculation, so the total and its parts cannot follow different rounding rules. With all origins included it is the same expression as now: base times 10000 plus the percent sum, divided by 10000. With none included it returns the base, barring the overflow that very large bases would already cause in the present expression. Shares are computed when asked for, so a base value that changes without a rebuild still gives parts that match the current total.

Turning the arrays two-dimensional has a trap. The add methods ignore slots at or past the array's Length, and for a two-dimensional array Length counts every cell, which would be 16 here. Left alone, a slot of 4 would stop being ignored and would throw. The check therefore has to use the length of the slot dimension, which keeps the limit at 4. A negative slot still throws, as it does now.

The passive skill loop sits at the tail of UpdateAllExtraEffects. I give it its own method alongside the equipment and lianxie steps, so the rebuild reads as three labelled steps with zhanli between the second and third. The order must not move: the existing comment says passive skill effects are not counted in the zhanli set there, and attaching them earlier would change that number. The equipment step also switches from writing the array directly to calling addFixed, so it is labelled the same way as everything else.

A screen will want to skip origins that give nothing, so the hero can also list the contributing ones for a slot. I base that on the share being nonzero, not on whether any raw amount was recorded. A percentage too small to move the truncated value is then left out, which avoids a line reading plus zero. A negative share is kept, since it does affect the attribute.

A test should pin the 1234 example, checking 81, 87, 37 and 0 against a getValueAdd of 205 and a getValue of 1439. It should also check that two rebuilds in a row give the same shares, that a direct addFixed after a rebuild shows up only under Other, and that adding to slot 4 is still ignored. Comparing zhanli before and after for a hero with a passive skill would guard the step order. The memory cost is 32 integers per hero where there are 8 today, which I accept for a record that always agrees with itself.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Stats are kept per attribute slot: 0 wuli, 1 zhili, 2 bingli.
+	/// Bonuses are kept per BonusSource as well, so each total can be split by where it comes from.
 	/// </summary>
 	public class HeroInfo : AttachTarget
 	{
@@ -37,10 +38,11 @@
 		private readonly int[] baseValue = new int[4];
 
 		// 基础值，上阵时即为上阵属性
-		private readonly int[] fixedAdd = new int[4];
+		// Both bonus arrays are indexed by [source, attribute slot].
+		private readonly int[,] fixedAdd = new int[BONUS_SOURCE_COUNT, 4];
 
 		// 各属性固定加值，通用魂力上阵时相当于固定加值
-		private readonly int[] percentAdd = new int[4];
+		private readonly int[,] percentAdd = new int[BONUS_SOURCE_COUNT, 4];
 		// 各属性百分比加值
 
 		// 修炼等级
@@ -54,6 +56,29 @@
 		// 连携id
 		private HashSet<int> foreverLianXieIds;
 		private HashSet<int> formLianXieIds;
+
+		/// <summary>
+		/// Where an attribute bonus comes from. The values index the bonus arrays, and their order
+		/// is the order in which getValueAdd shares out percent bonuses. Other must stay last,
+		/// because BONUS_SOURCE_COUNT is taken from it.
+		/// </summary>
+		public enum BonusSource
+		{
+			// 装备
+			Equip = 0,
+			// 连携
+			Jiban = 1,
+			// 被动技能
+			Skill = 2,
+			// Anything added outside UpdateAllExtraEffects
+			Other = 3
+		}
+
+		private const int BONUS_SOURCE_COUNT = (int)BonusSource.Other + 1;
+
+		// The source that addFixed and addPercent book to. Effects only know the attribute slot,
+		// so UpdateAllExtraEffects sets this around each step.
+		private BonusSource bonusSource = BonusSource.Other;
 
 		private List<HeroEquip> heroEquips = new List<HeroEquip>();
 		public sealed class HeroEquip
@@ -477,13 +502,13 @@
 					equips.Add(equip);
 				}
 			}
-			// Bonuses add onto fixedAdd, so the caller must zero it first, as
-			// UpdateAllExtraEffects does.
+			// Bonuses add onto the row of the current bonusSource, so the caller must zero the
+			// arrays and set the source first, as UpdateAllExtraEffects does.
 			foreach (var equip in equips)
 			{
-				fixedAdd[0] += EquipmentMgr.GetWuli(equip.typeId, equip.level);
-				fixedAdd[1] += EquipmentMgr.GetZhili(equip.typeId, equip.level);
-				fixedAdd[2] += EquipmentMgr.GetBingli(equip.typeId, equip.level);
+				addFixed(0, EquipmentMgr.GetWuli(equip.typeId, equip.level));
+				addFixed(1, EquipmentMgr.GetZhili(equip.typeId, equip.level));
+				addFixed(2, EquipmentMgr.GetBingli(equip.typeId, equip.level));
 
 				EquipmentCfg equipCfg = EquipmentCfg.Get(equip.typeId);
 				// The extra effect applies only when its bingzhong matches this hero's.
@@ -598,10 +623,34 @@
 			this.UpdateBaseProps();
 			ResetArray(this.fixedAdd);
 			ResetArray(this.percentAdd);
-			this.UpdateEquipEffects();
-			this.UpdateJibanEffects(heroTypesInForm, heroesInForm);
+			try
+			{
+				this.bonusSource = BonusSource.Equip;
+				this.UpdateEquipEffects();
+				this.bonusSource = BonusSource.Jiban;
+				this.UpdateJibanEffects(heroTypesInForm, heroesInForm);
+			}
+			finally
+			{
+				// Later additions must not be booked to the step that ran last, even if it failed.
+				this.bonusSource = BonusSource.Other;
+			}
 			this.UpdateZhanli();
 		
+			try
+			{
+				this.bonusSource = BonusSource.Skill;
+				this.UpdateSkillEffects();
+			}
+			finally
+			{
+				this.bonusSource = BonusSource.Other;
+			}
+		}
+
+		// 被动技能效果
+		private void UpdateSkillEffects()
+		{
 			foreach (var skillId in this.skills)
 			{
                 PassiveSkillCfg passiveSkillCfg;
@@ -888,44 +937,101 @@
 
 		public int getFixed(int type)
 		{
-			return fixedAdd[type];
+			return SumSources(fixedAdd, type, BONUS_SOURCE_COUNT);
+		}
+
+		/// <summary>
+		/// The fixed bonus of one attribute slot that comes from the given source.
+		/// </summary>
+		public int getFixed(int type, BonusSource source)
+		{
+			return fixedAdd[(int)source, type];
 		}
 
 		public int getPercent(int type)
 		{
-			return percentAdd[type];
+			return SumSources(percentAdd, type, BONUS_SOURCE_COUNT);
+		}
+
+		/// <summary>
+		/// The percent bonus of one attribute slot that comes from the given source, in 1/10000
+		/// units.
+		/// </summary>
+		public int getPercent(int type, BonusSource source)
+		{
+			return percentAdd[(int)source, type];
 		}
 
 		public void addFixed(int type, int @add)
 		{
 			// Slots past the array end are ignored.
-			if (type >= fixedAdd.Length)
+			if (type >= fixedAdd.GetLength(1))
 			{
 				return;
 			}
-			fixedAdd[type] += @add;
+			fixedAdd[(int)bonusSource, type] += @add;
 		}
 
 		public void addPercent(int type, int percent)
 		{
-			if (type >= percentAdd.Length)
+			if (type >= percentAdd.GetLength(1))
 			{
 				return;
 			}
-			percentAdd[type] += percent;
+			percentAdd[(int)bonusSource, type] += percent;
 		}
 
 		public int getValue(int type)
 		{
 			// Percent is in 1/10000 units with integer truncation: base 1234, percent 1500 and
 			// fixed 20 give 1234 × 11500 / 10000 = 1419, plus 20 = 1439.
-			return ((baseValue[type] * (10000 + percentAdd[type])) / 10000) + fixedAdd[type];
+			return ApplyPercent(type, BONUS_SOURCE_COUNT) + getFixed(type);
 		}
 
 		public int getValueAdd(int type)
 		{
 			// The same total minus the base, leaving only the bonus part.
-			return ((baseValue[type] * (10000 + percentAdd[type])) / 10000) + fixedAdd[type] - baseValue[type];
+			return getValue(type) - baseValue[type];
+		}
+
+		/// <summary>
+		/// The share of getValueAdd(type) that comes from the given source. The shares of all
+		/// sources add up exactly to getValueAdd(type).
+		/// </summary>
+		public int getValueAdd(int type, BonusSource source)
+		{
+			int index = (int)source;
+			// Percents are applied source by source and each source gets the step it causes.
+			// Truncating every percent on its own would lose units: base 1234 with percents 500,
+			// 700 and 300 steps through 1295, 1382 and 1419, so the shares are 61, 87 and 37 = 185,
+			// while separate truncation gives 61, 86 and 37 = 184.
+			return ApplyPercent(type, index + 1) - ApplyPercent(type, index) + fixedAdd[index, type];
+		}
+
+		/// <summary>
+		/// The sources whose share of the bonus on this attribute slot is not 0, in BonusSource
+		/// order.
+		/// </summary>
+		public List<BonusSource> getBonusSources(int type)
+		{
+			var sources = new List<BonusSource>();
+			for (int i = 0; i < BONUS_SOURCE_COUNT; i++)
+			{
+				var source = (BonusSource)i;
+				if (getValueAdd(type, source) != 0)
+				{
+					sources.Add(source);
+				}
+			}
+			return sources;
+		}
+
+		/// <summary>
+		/// Base value raised by the percent bonuses of the first sourceCount sources, truncated.
+		/// </summary>
+		private int ApplyPercent(int type, int sourceCount)
+		{
+			return (baseValue[type] * (10000 + SumSources(percentAdd, type, sourceCount))) / 10000;
 		}
 
 		public int getCareer()
@@ -933,12 +1039,25 @@
 			return this.cfg.career;
 		}
 
-		private static void ResetArray(int[] array)
-		{
-			for (int i = 0; i < array.Length; i++)
-			{
-
-				array[i] = 0;
+		// Adds up one attribute slot over the first sourceCount sources.
+		private static int SumSources(int[,] array, int type, int sourceCount)
+		{
+			int sum = 0;
+			for (int source = 0; source < sourceCount; source++)
+			{
+				sum += array[source, type];
+			}
+			return sum;
+		}
+
+		private static void ResetArray(int[,] array)
+		{
+			for (int source = 0; source < array.GetLength(0); source++)
+			{
+				for (int type = 0; type < array.GetLength(1); type++)
+				{
+					array[source, type] = 0;
+				}
 			}
 		}
 
